A message group can only list individual phone numbers. Someone who wants an "everyone on duty" group made up of two existing teams has to copy every number ID from both teams into it, then keep the copies in step whenever a team changes. A forgotten copy means a person silently gets no alert.

Let a group's configuration also list other groups, under `GroupIds`, to any depth. Sending to the outer group should reach everyone in the inner ones, with each recipient still texted once. Groups that include each other must not hang a send, and existing configurations must behave as they do today.

Today a target ID is looked up in two maps. If it matches a recipient, that recipient joins the target set, and if it matches a group, the loop walks the group's `NumberIds` and looks each one up in `Recipients` only. A group therefore resolves exactly one level deep. `MessageGroup` has an `Id`, a `Name` and `NumberIds`, so there is no place in the configuration to say that one group contains another.

Take a group G with `NumberIds` [A] that should also cover a group H with `NumberIds` [A, B]. Putting H's ID into G's `NumberIds` does nothing useful: the lookup in `Recipients` misses, the ID is ignored, and a message to [G] resolves to {A}. B is left out and nothing says so. With H listed in G's `GroupIds`, the same message resolves to {A, B}, and A is still in the set once, because `targets` compares through `SmsRecipientComparer.Default`.

The tempting shortcut is to let `NumberIds` hold group IDs as well and try both maps for each member. I don't want that. An ID in `NumberIds` that matches only a group is ignored today, so a configuration carrying such a leftover entry would suddenly start texting more people. The name would also become misleading. A separate `GroupIds` array that defaults to empty makes nesting something one opts into, and a configuration that doesn't set it expands precisely the members it expands now.

Nesting brings cycles. If G lists H and H lists G, a naive walk never ends. I keep a set of group IDs already expanded and return as soon as a group turns up a second time. For G = [A] and H = [B] that include each other, a message to [G] expands G, adds A, moves to H, adds B, meets G again and stops, giving {A, B}. A group that lists itself ends the same way. The check goes at the top of the helper, before any members are added, so the direct target and the nested groups obey the same rule.

I create that set once per send, beside `targets`, and not once per target ID. Skipping an already expanded group is safe across targets, since everything it contributes is either in `targets` already or is being added by a call still in progress. So a message to [G, H], where G includes H, expands H just once. It also keeps the work proportional to the groups that exist, even when many groups share the same inner one. Keeping the set local to the send means that one message leaves no trace in the next.

The walk moves into a private static helper that calls itself for each nested group. Recursion seems fine here: its depth can't exceed the number of configured groups, which is probably small. The two dictionaries go in as arguments because `SendSmsAsync` has already established that they are not null, and passing them along saves repeating that check inside the helper. Within each group, numbers are added before nested groups, so a group without nesting fills the set in the same order as before.

Unknown IDs need a decision too. Unknown target IDs and member IDs are ignored now, and I treat an unknown ID in `GroupIds` likewise. Throwing would let one stale reference block an alert to everybody else. The comment about ignored IDs has to mention nested ones, and the description at the top of the file should say that resolution follows groups inside groups. The independent recipient and group lookups stay, so an ID present in both maps still adds both.

Tests should count the posts that reach a stubbed HTTP handler. I would pin down a two-level and a three-level group, a recipient shared between outer and inner groups getting one post, two groups that include each other finishing with each member texted once, an unknown nested ID being skipped, and a group without `GroupIds` reaching just its own numbers.

@@ -2,8 +2,8 @@
  * Sends one SMS text through Twilio to configured phone numbers, acting as a resource registered
  * under ISmsClient. ConfigureAsync must run before SendSmsAsync: it reads the options, builds
  * lookups of recipients and groups by Id, and creates the TwilioClient. A send resolves target IDs
- * to recipients, removes duplicates, skips blank numbers, posts to the rest concurrently, and
- * turns any failure into one ApiException.
+ * to recipients, following groups nested in groups, removes duplicates, skips blank numbers, posts
+ * to the rest concurrently, and turns any failure into one ApiException.
  */
 using System.Collections.Frozen;
 using System.Net;
@@ -78,6 +78,9 @@
         // Value equality means an ID listed directly and again through a group yields one post.
         // Example: IDs [A, G] with group G = [A, B] gives {A, B}.
         HashSet<SmsRecipient> targets = new(SmsRecipientComparer.Default);
+
+        // Shared by all target IDs, so each group is expanded at most once per send.
+        HashSet<Guid> expandedGroups = [];
         foreach (var targetId in message.Recipients)
         {
             if (Recipients.TryGetValue(targetId, out var recipient))
@@ -86,16 +89,10 @@
             }
 
             // This is not else-if, so an ID found in both maps adds the recipient and the group's
-            // members. Unknown target IDs and member IDs are ignored.
+            // members. Unknown target IDs, member IDs and nested group IDs are ignored.
             if (MessageGroups.TryGetValue(targetId, out var group))
             {
-                foreach (var id in group.NumberIds)
-                {
-                    if (Recipients.TryGetValue(id, out var target))
-                    {
-                        targets.Add(target);
-                    }
-                }
+                AddGroupMembers(group, Recipients, MessageGroups, targets, expandedGroups);
             }
         }
 
@@ -118,6 +115,40 @@
                 .Message("Failed to deliver SMS message to one or more recipients")
                 .Errors(task.Exception?.InnerExceptions.Select(ToApiError) ?? [])
                 .Build();
+        }
+    }
+
+    /// <summary>
+    /// Adds the recipients of a group and of all groups nested in it.
+    /// Example: G = [A] nesting H = [B] gives {A, B}, even when H nests G in turn.
+    /// </summary>
+    private static void AddGroupMembers(
+        MessageGroup group,
+        IDictionary<Guid, SmsRecipient> recipients,
+        IDictionary<Guid, MessageGroup> groups,
+        HashSet<SmsRecipient> targets,
+        HashSet<Guid> expandedGroups)
+    {
+        // A group seen before has already contributed its members; stopping here also ends cycles.
+        if (!expandedGroups.Add(group.Id))
+        {
+            return;
+        }
+
+        foreach (var id in group.NumberIds)
+        {
+            if (recipients.TryGetValue(id, out var target))
+            {
+                targets.Add(target);
+            }
+        }
+
+        foreach (var id in group.GroupIds)
+        {
+            if (groups.TryGetValue(id, out var nested))
+            {
+                AddGroupMembers(nested, recipients, groups, targets, expandedGroups);
+            }
         }
     }
 
@@ -164,5 +195,8 @@
         public Guid Id { get; set; } = Guid.Empty;
         public string Name { get; set; } = string.Empty;
         public Guid[] NumberIds { get; set; } = [];
+
+        // IDs of other message groups whose members also belong to this one.
+        public Guid[] GroupIds { get; set; } = [];
     }
 }
